In the age group editor, deleting a group takes effect at once and cannot be taken back. The group's name, data and place in the order are gone unless the user retypes everything. A mistaken move, addition or duplicate also has to be repaired by hand.

Users should be able to undo and redo these list changes step by step, with Ctrl+Z and Ctrl+Y while the editor is editable, and the host screen should be able to trigger both. A recovered group must be the same group in its old place. Typing in a cell keeps its own Ctrl+Z. Loading another list starts afresh.

The editor has five operations that change the shape of the list: adding, duplicating, deleting, moving up and moving down. Each one alters `Grupos` directly, refreshes the rows, and keeps nothing about how the list stood before. `BorrarGrupo` is the worst of them: it calls `Grupos.Remove(registro)` without asking anything, and from then on the editor holds no reference to the group.

The cost is uneven. A wrong move is one opposite move away. A wrong delete loses a name, the values under it and a position, and the user has to remember all three. I know that a host screen calls these same methods for the selected group, so the risk is there however the operation is started.

A confirmation question before deleting would be the smallest answer, but it interrupts every deliberate delete, does nothing for the other four operations, and is easily dismissed by habit. Resetting to the list as it was assigned is possible too, since the setter fills `_gruposOriginal` next to `_grupos`, but that would throw away every good change along with the bad one. Stepwise undo fits the problem better.

What makes it cheap is that all five operations can be described by one fact: where the group was before the change. An added or duplicated group was nowhere, which I write as -1. A deleted or moved group was at some index. So a history entry is only a group and an index, and putting things back is one rule: if the index is negative, take the group out, otherwise make sure the group is in the list and at that index. I need no enumeration of operation kinds and no opposite method for each of them.

The same rule gives redo almost for free. Just before restoring, I note where the group is now and push that on the other stack. Undo and redo then become the same routine with the two stacks swapped. A fresh change clears the redo stack, because the steps held there were measured against a list that no longer exists.

Redo is not a luxury here. Suppose the user adds group D, fills in its cells and then presses Ctrl+Z. Cell values are not part of this history, so the step undone is the addition, and D disappears with what was typed. Since the history keeps the same object, Ctrl+Y brings D back with its values intact. Without redo, the feature would open a new way to lose work.

Take a list [A, B, C] and delete B. Today the result is [A, C] and that is final; adding a group named B gives an empty one at the end. With the history, the delete stores B with index 1. Undoing finds B absent, stores -1 for redo, adds B at the end to get [A, C, B], and moves it from 2 to 1, which gives [A, B, C] with the same B. Redoing reads -1 and removes it again.

Now take the same list and move C up. `currentIndex` is 2, so the list becomes [A, C, B], as today, and the entry stored is C with index 2. Undoing finds C at 1, stores 1 for redo and moves it from 1 to 2, which restores [A, B, C]. Redoing moves it from 2 back to 1. The early return in `BajarGrupo` for the last group happens before anything is stored, so a move that changes nothing leaves no empty step behind.

Keeping the same instance matters beyond its cell values. A duplicate carries `Original`, pointing at the group it came from, and the host asks this control for the changes between the old and the new order. That comparison probably depends on the identity of each group, so a rebuilt lookalike could be taken for a new one. Putting the object itself back avoids the question.

I reinsert with `Add` followed by `Move`, because both are already used on this list. This relies on `Move` taking the item out and inserting it at the target index, as the standard observable collection does. The existing one-step moves would look the same if it swapped two items instead, so that still has to be checked. I also cap the target index at the last position, since `Grupos` hands out the live list and other code could have shortened it.

There are a few awkward inputs. `BorrarGrupo` may be given a null or a group that is not in the list; the index is then -1 and I store nothing, otherwise the next undo would be a step with no effect. In the two move methods I store the entry after `Move` has succeeded, so a call that fails there cannot leave a false entry. What those methods do with a bad argument is otherwise the same as now.

The keys need care, because Ctrl+Z already means something inside a text editor. I handle them in `ProcessCmdKey` only when `Editable` is true and the focus is on the tree or on one of the `ButtonX` controls; an open cell editor has the focus itself, so it receives the key as before. If there is nothing to undo, the key goes on to the base class. Where the focus lands after a cell button deletes its own row deserves a try by hand. The public methods do not look at `Editable`, in line with the methods they reverse, and they return whether anything was done so the host can react.

Assigning `Grupos` has to empty both stacks. The setter copies a new value into the working list, and an old entry would otherwise put a group from the previous list into the new one. After a restore I refresh the rows and select the group when it is in the list; when the step takes it out I leave the selection alone, as `BorrarGrupo` does. `OnRegistroModificado` is not raised by the five operations, so I do not raise it on undo either; starting to do so would be a separate decision.

Tests should pin down the sequences: for each of the five operations, undo gives back the earlier order and redo gives the later one. They should check that a deleted group returns as the same instance at the first, a middle and the last position. They should also cover several mixed steps undone down to the beginning, a new change after an undo leaving nothing to redo, a delete of an unknown group adding no step, and both calls returning false right after `Grupos` is assigned.

@@ -56,6 +56,9 @@
                 // compares against.
                 _grupos.Copiar(value);
                 _gruposOriginal.Copiar(value);
+                // Steps recorded for the previous list make no sense on the new one.
+                _deshacer.Clear();
+                _rehacer.Clear();
                 arbolRegistro.DataSource = _grupos;
                 // Opens the root and its child rows so groups show already expanded after each
                 // assignment.
@@ -139,6 +142,7 @@
         {
             GrupoEtario nuevo = new GrupoEtario { Nombre = nombre };
             Grupos.Add(nuevo);
+            RegistrarPosicion(nuevo, FueraDeLista);
             arbolRegistro.UpdateRows(true); // revolver los indices de fila y mostrar los cambios    
             arbolRegistro.SelectedItem = nuevo;
         }
@@ -163,6 +167,7 @@
 
             nuevo.Nombre = nuevoNombre; // si importa el quien nos hace la copia
             Grupos.Add(nuevo);
+            RegistrarPosicion(nuevo, FueraDeLista);
             arbolRegistro.UpdateRows(true); // revolver los indices de fila y mostrar los cambios    
             arbolRegistro.SelectedItem = nuevo;
 
@@ -173,7 +178,10 @@
         /// </summary>
         public void BorrarGrupo(GrupoEtario registro)
         {
+            int currentIndex = Grupos.IndexOf(registro);
             Grupos.Remove(registro);
+            // A group that was not in the list leaves nothing to undo.
+            if (currentIndex >= 0) RegistrarPosicion(registro, currentIndex);
             arbolRegistro.UpdateRows(true); // revolver los indices de fila y mostrar los cambios    
         }
 
@@ -184,6 +192,7 @@
             if (currentIndex == 0) return;
 
             Grupos.Move(currentIndex, currentIndex -1);
+            RegistrarPosicion(registro, currentIndex);
             arbolRegistro.UpdateRows(true); // revolver los indices de fila y mostrar los cambios    
             arbolRegistro.SelectedItem = registro;
         }
@@ -195,8 +204,102 @@
             if (currentIndex == Grupos.Count - 1) return;
 
             Grupos.Move(currentIndex, currentIndex + 1);
+            RegistrarPosicion(registro, currentIndex);
             arbolRegistro.UpdateRows(true); // revolver los indices de fila y mostrar los cambios    
             arbolRegistro.SelectedItem = registro;
+        }
+
+        #endregion
+
+        #region .   DESHACER Y REHACER   .
+
+        /// <summary>
+        /// Index recorded for a group that was not in the list.
+        /// </summary>
+        private const int FueraDeLista = -1;
+
+        /// <summary>
+        /// Where a group was before a change. This is enough to reverse an addition, a removal or
+        /// a move, so no kind of operation is stored.
+        /// </summary>
+        private class PosicionGrupo
+        {
+            public GrupoEtario Grupo { get; set; }
+            public int Indice { get; set; }
+        }
+
+        private readonly Stack<PosicionGrupo> _deshacer = new Stack<PosicionGrupo>();
+        private readonly Stack<PosicionGrupo> _rehacer = new Stack<PosicionGrupo>();
+
+        /// <summary>
+        /// Reverses the last addition, copy, removal or move of a group. Cell values are not part
+        /// of the history. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool DeshacerCambio()
+        {
+            return RestaurarPosicion(_deshacer, _rehacer);
+        }
+
+        /// <summary>
+        /// Applies again the last change undone. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool RehacerCambio()
+        {
+            return RestaurarPosicion(_rehacer, _deshacer);
+        }
+
+        private void RegistrarPosicion(GrupoEtario grupo, int indice)
+        {
+            _deshacer.Push(new PosicionGrupo { Grupo = grupo, Indice = indice });
+            // The undone steps were measured against a list that no longer exists.
+            _rehacer.Clear();
+        }
+
+        /// <summary>
+        /// Takes the last step from origen, puts its group back where it was and leaves the
+        /// opposite step in destino.
+        /// </summary>
+        private bool RestaurarPosicion(Stack<PosicionGrupo> origen, Stack<PosicionGrupo> destino)
+        {
+            if (origen.Count == 0) return false;
+
+            PosicionGrupo previa = origen.Pop();
+            int indiceActual = Grupos.IndexOf(previa.Grupo);
+            destino.Push(new PosicionGrupo { Grupo = previa.Grupo, Indice = indiceActual });
+
+            bool quitar = previa.Indice == FueraDeLista;
+            if (quitar)
+            {
+                Grupos.Remove(previa.Grupo);
+            }
+            else
+            {
+                // The same instance goes back, so it keeps its values and its Original.
+                if (indiceActual < 0)
+                {
+                    Grupos.Add(previa.Grupo);
+                    indiceActual = Grupos.Count - 1;
+                }
+                // Grupos exposes the live list, which may have been shortened from outside.
+                int indice = Math.Min(previa.Indice, Grupos.Count - 1);
+                if (indiceActual != indice) Grupos.Move(indiceActual, indice);
+            }
+
+            arbolRegistro.UpdateRows(true); // revolver los indices de fila y mostrar los cambios    
+            if (!quitar) arbolRegistro.SelectedItem = previa.Grupo;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open cell editor has the focus itself, so it keeps its own Ctrl+Z and Ctrl+Y.
+            bool enArbol = arbolRegistro.Focused || ActiveControl is ButtonX;
+            if (Editable && enArbol)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && DeshacerCambio()) return true;
+                if (keyData == (Keys.Control | Keys.Y) && RehacerCambio()) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
